When the player opens the plot dialog, the build time appears as the bare number stored in the blueprint, such as "5400", with no hint that it means seconds. Show it in hours, minutes and seconds, leaving out parts that are zero, and say plainly when a building takes no time. Players need this to judge a build before paying for it. Build times that are not whole seconds should keep showing as they do now.

EnterView fills the dialog's labels, and the line for JobText2 assigns Duration to the label directly. By its own comment, Duration is the raw "BuildTime" tag text, which Start converts to whole seconds. The player therefore sees the stored value itself: a blueprint with "5400" puts "5400" under "Build a " plus the building name, with no unit at all. That is hard to read even for someone who knows it is seconds, and it gets worse as the number grows.

I want to leave Duration alone. It is public, its comment promises the raw text, and other code may read it for the number, so changing what it returns could break a caller over a display matter. A second read-only property, DurationText, sits next to it and turns the same text into something for the player, and EnterView uses that for the label. The callers I know of set Plot and Building on the dialog, or read Building back, and neither is affected.

For the format I considered simply printing a TimeSpan. For a build time, though, "01:30:00" still leaves the reader to work out which part is which, and from a full day on the default text gains a day prefix with a dot, which reads badly. Short units are clearer: "5400" becomes "1h 30m", and "3605" becomes "1h 5s" because the zero minutes are skipped. I count hours from TotalHours rather than Hours, so nothing past a day is lost: "90000" gives "25h", where Hours alone would give 1.

The edge cases are the values that are not a positive count. With "0", every part would be skipped and the label would end up blank, so zero or less reads "Instant"; that probably matches how such a building behaves once started, though it is worth checking against the start command. A blueprint without the tag probably yields an empty string, and today that leaves the label empty. Convert.ToInt32 would throw on it while the dialog is being opened, which would be worse than the present behaviour, so I use int.TryParse and hand back the original text when it fails. An empty tag stays empty, and a stray word is shown as written. The label is the only thing that changes; the stored tag keeps its meaning.

A test should set Building to blueprints with different BuildTime values and read DurationText: "45" gives "45s", "600" gives "10m", "5400" gives "1h 30m", "90000" gives "25h", "0" gives "Instant", and an empty tag gives an empty string. It should also check that Duration still returns "5400" unchanged for the third of these, since that is the promise other code may lean on. Checking the text of JobText2 after EnterView would cover the wiring, if the view can be built in the test setup.

@@ -35,6 +35,43 @@
 		/// </summary>
 		private string BuildingID;
 
+
+		/// <summary>
+		/// Duration as shown to the player, without the parts that are zero: "5400" gives "1h 30m"
+		/// and "90000" gives "25h". Zero or less gives "Instant"; text that is not whole seconds is
+		/// returned unchanged.
+		/// </summary>
+		public string DurationText
+		{
+			get
+			{
+				int Seconds;
+				if (!int.TryParse(Duration, out Seconds))
+				{
+					return Duration;
+				}
+				if (Seconds <= 0)
+				{
+					return "Instant";
+				}
+
+				TimeSpan Span = new TimeSpan(0, 0, Seconds);
+				string Text = string.Empty;
+				if (Span.TotalHours >= 1)
+				{
+					Text += (int)Span.TotalHours + "h ";
+				}
+				if (Span.Minutes > 0)
+				{
+					Text += Span.Minutes + "m ";
+				}
+				if (Span.Seconds > 0)
+				{
+					Text += Span.Seconds + "s ";
+				}
+				return Text.TrimEnd();
+			}
+		}
 
 		/// <summary>
 		/// Raw "BuildTime" tag text; Start converts it to whole seconds.
@@ -182,7 +219,7 @@
             // Reset so the lookup runs again for whatever Building is now set.
             BuildingID = null;
 			(Controls["DialogBackground"]["JobText"] as ViewLabel).Text = "Build a " + Building;
-			(Controls["DialogBackground"]["JobText2"] as ViewLabel).Text = Duration;
+			(Controls["DialogBackground"]["JobText2"] as ViewLabel).Text = DurationText;
 			(Controls["DialogBackground"]["JobText3"] as ViewLabel).Text = string.Empty;
 			(Controls["DialogBackground"]["JobText4"] as ViewLabel).Text = Description;
 			// Indexes Tags directly, unlike the Icon property, which falls back to an empty
